The bounding opening rule uses one fixed cut-off of 1.5 metres for both doors and openings. Anything narrower is reported as not supported, and wider objects in a wall are reported as a door or a window. A standard that needs a different limit, or different limits for doors and for openings, cannot get one without changing the rule's code. Both minimum widths should be settable on the rule, in metres, and each should keep today's 1.5 as its default. Invalid values (negative, NaN or infinite) should be rejected when they are set.

Today `Apply` reads the opening id twice, once as an `Opening` and once as a `Door`, and converts the width to metric with `standard.convertToMetric`. It then compares the result against the literal `1.5` in `if (width < 1.5 || wall == null)`. That one number serves both doors and openings, and nothing outside the method can reach it. The inline comments and the inline example (a 1.2 m door gives kNotSupported, a 1.8 m door in a wall gives KDoor) describe that single limit as if it were part of the rule.

The standard builds this rule with `new BoundingOpeningRuleNet(this)`, and a test checks that exactly one rule of this type is registered. Both must keep working with no change, so the new limits go in as settable properties with defaults. I am not adding required constructor parameters. I will call them `MinimumDoorWidth` and `MinimumOpeningWidth`. Both are in metres, because the comparison runs after `convertToMetric`, and both default to a private constant of 1.5. With the defaults, every result stays exactly as it is today.

I could add a single shared threshold property, which the one literal seems to suggest. But the method already separates the two cases when it picks which `Width` to convert. A door and a window-type opening are different things in a standard, so a separate minimum for each costs almost nothing and avoids a second change later. The minimum is chosen in the same branch that chooses the width. When `door != null` it is the door minimum, which keeps the existing rule that an object casting to both types counts as a door. Otherwise, when `opening != null`, it is the opening minimum.

The one case that needs care is an object that is neither a Door nor an Opening. Today `width` stays 0.0, and 0.0 < 1.5 gives kNotSupported. Once the minimums can be set, a caller could set one to 0.0. If the neither-case borrowed that value, 0.0 < 0.0 would be false and the object would fall through to kClearOpening whenever a wall is present. That would be a silent change in behaviour. So in that case I leave the minimum at `double.PositiveInfinity`. Any width is then below it, and the neither-case always yields kNotSupported as before. The comment that explains why width stays 0.0 has to be rewritten, because its point now rests on the infinite minimum and not on "under 1.5".

The setters validate through one private helper. NaN would make every `<` comparison false, so every door in a wall would count as supported, which is clearly unintended. An infinite minimum would make the type impossible to report. A negative width has no meaning. All three throw `ArgumentOutOfRangeException`, which needs `using System;` at the top. Zero is allowed and means "report every door (or opening) in a wall regardless of width". The comparison stays a strict `<`, so a width exactly equal to the minimum still counts as supported, as it does now with 1.5.

Some examples follow. A 1.2 m door in a wall gives kNotSupported today and still does with the defaults. If `MinimumDoorWidth` is set to 0.9, the same door gives KDoor. A 1.8 m opening in a wall gives kWindow today. With `MinimumOpeningWidth` set to 2.0 it gives kNotSupported, while a 1.8 m door in the same setup still gives KDoor under the untouched door minimum. The `wall == null` part of the test does not change, so an opening hosted by something other than a wall is still not supported whatever the width.

Besides the method body, the class summary should say that the two minimums can be tuned. The inline example comment needs to say that its numbers assume the defaults. The transaction handling and the order of the result branches stay as they are.

A test should check that a new rule reports 1.5 for both properties. It should check that setting NaN, a negative value or an infinity throws, while zero is accepted. If the suite can reach real objects, it should check that a door just under, exactly at and just over a custom door minimum gives kNotSupported, KDoor and KDoor, and that changing the door minimum leaves the opening classification untouched.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -10,6 +11,7 @@
     /// Inherited from Autodesk.Aec.SpaceOffsetRulesManager.AecBoundingOpeningRule
     /// with overridden Apply method will be used to calculate opening info type between spaces.
     /// Done to support .NET Business logic to be executed in different context via delegate to native wrapper;
+    /// The minimum widths for doors and for openings can be set separately through MinimumDoorWidth and MinimumOpeningWidth.
     /// </summary>
     public class BoundingOpeningRuleNet : Autodesk.Aec.SpaceOffsetRulesManager.AecBoundingOpeningRule {
         /// <summary>
@@ -23,6 +25,33 @@
             this.RegisterType(typeof(Opening));
         }
         private AecSpaceOffsetStandardSIS standard = null;
+        /// <summary>
+        /// Default minimum width, in metres, for both doors and openings.
+        /// </summary>
+        private const double defaultMinimumWidth = 1.5;
+        private double minimumDoorWidth = defaultMinimumWidth;
+        private double minimumOpeningWidth = defaultMinimumWidth;
+        /// <summary>
+        /// Smallest door width, in metres, that the rule reports as a door. Narrower doors give kNotSupported.
+        /// Defaults to 1.5.
+        /// </summary>
+        public double MinimumDoorWidth {
+            get { return minimumDoorWidth; }
+            set { minimumDoorWidth = checkMinimumWidth(value); }
+        }
+        /// <summary>
+        /// Smallest opening width, in metres, that the rule reports as a window. Narrower openings give kNotSupported.
+        /// Defaults to 1.5.
+        /// </summary>
+        public double MinimumOpeningWidth {
+            get { return minimumOpeningWidth; }
+            set { minimumOpeningWidth = checkMinimumWidth(value); }
+        }
+        private static double checkMinimumWidth(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException("value", "Minimum width must be a finite, non-negative number of metres.");
+            return value;
+        }
         /// <summary>
         ///  Overridden method to apply for a object pair. Inherited from Autodesk.Aec.SpaceOffsetRulesManager.AecBoundingOpeningRule
         /// with overridden Apply method will be used to calculate opening info type between spaces.
@@ -51,15 +80,22 @@
                 objectTransaction = idObject.Database.TransactionManager.StartTransaction();
                 wall = objectTransaction.GetObject(idObject, OpenMode.ForRead) as Wall;
             }
-            // The width stays 0.0 when the object is neither a Door nor an Opening, which is under
-            // 1.5 and so gives kNotSupported.
+            // The minimum stays infinite when the object is neither a Door nor an Opening, so such
+            // an object always gives kNotSupported.
             double width = 0.0;
-            if (door != null) width = standard.convertToMetric(idOpening.Database, openingTransaction, door.Width);
-            else if (opening != null) width = standard.convertToMetric(idOpening.Database, openingTransaction, opening.Width);
-            // The width is metric after conversion. For example, a 1.2 m door gives kNotSupported,
-            // and a 1.8 m door in a wall gives KDoor. An opening in anything but a wall is not
-            // supported.
-            if (width < 1.5 || wall == null) result = new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.kNotSupported);
+            double minimumWidth = double.PositiveInfinity;
+            if (door != null) {
+                width = standard.convertToMetric(idOpening.Database, openingTransaction, door.Width);
+                minimumWidth = minimumDoorWidth;
+            }
+            else if (opening != null) {
+                width = standard.convertToMetric(idOpening.Database, openingTransaction, opening.Width);
+                minimumWidth = minimumOpeningWidth;
+            }
+            // The width is metric after conversion. For example, with the default minimums a 1.2 m door
+            // gives kNotSupported, and a 1.8 m door in a wall gives KDoor. An opening in anything but a
+            // wall is not supported.
+            if (width < minimumWidth || wall == null) result = new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.kNotSupported);
             else if (door != null) /* Door */ result = new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.KDoor);
             else if (opening != null) /* Window */ result = new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.kWindow);
             else /* Clear Opening */ result = new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.kClearOpening);
